Waiting one second through HostGame.Wait runs 61 frames instead of 60, and two seconds runs 121, while two half-second waits add up to 60. A wait of a whole number of frames should run exactly that many, so that timed commands and tests are predictable.

Wait keeps elapsed time in a float and adds FRAME to it after every step, until the sum reaches the requested seconds. Each addition rounds, and the errors pile up. For Wait(1f) the sum after 60 additions is about 0.9999997, still below 1, so the loop runs a 61st step. For Wait(0.5f) the rounding happens to fall the other way and 30 steps run. The result is that one second and two half seconds do not give the same game state.

I derive the elapsed time from a step counter instead, as step * FRAME, so only one rounding ever applies. This works because 1f / 60f as a float lies slightly above a true sixtieth: the product for n steps never rounds below the float nearest to n sixtieths, and the comparison fails at exactly n. With Wait(1f), 60 * FRAME rounds to 1, which is not less than 1, so 60 steps run; Wait(2f) gives 120. Since that property of FRAME now matters, it deserves a comment at the constant. Dividing seconds by FRAME and rounding up would also do, but it needs a conversion to a whole number and a decision about odd inputs, which the plain comparison already settles.

Zero and negative times still run nothing, because the first comparison is 0 < seconds. A part of a frame still costs a whole step: 0.11 seconds is 6.6 frames and gets 7 both ways. Very long waits gain too, since the running sum stops growing once FRAME is too small to change it, and the loop then never ends.

Callers that wait for a second or more can see one frame less than today. The terminal's wait command and the tests' own wait helper both pass their seconds straight here, so any check tuned to the extra frame has to be looked at. A test should pin 60 steps for 1f, 120 for 2f, 30 for 0.5f and none for zero.

@@ -7,6 +7,8 @@
 using UnityEngine.SceneManagement;
 
 public static class HostGame {
+	// The length of one step. As a float it is slightly more than a true sixtieth of a second,
+	// never less; Wait needs that for its count to stop on the exact frame.
 	public const float FRAME = 1f / 60f;
 
 	public static void Start(string dataPath) {
@@ -31,10 +33,15 @@
 		new GameObject("SceneRoot").AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs the frames of the requested time in fixed steps of FRAME: 60 for one second, 120 for
+	/// two. A part of a frame at the end gets a whole step; zero or a negative time runs no step.
+	/// </summary>
 	public static void Wait(float seconds) {
-		// The step is fixed at FRAME, so about 60 steps run per requested second; zero or a
-		// negative time runs no step.
-		for (float t = 0; t < seconds; t += FRAME) {
+		// The elapsed time is worked out from the step count each turn. A running sum of FRAME
+		// gathers rounding errors: after 60 additions it is still just below 1, so one second
+		// would get a 61st step.
+		for (int step = 0; step * FRAME < seconds; step++) {
 			Engine.Step(FRAME);
 		}
 	}
